The search test promises that a search "is remembered after restart" but never restarts anything. It only reloads the settings file, so nothing checks that a new window offers the stored type and pattern again. It also never resets Settings.Default. A value left by an earlier run can make its stored-type check pass on its own, and the test leaves the locate type and recent patterns behind for the tests after it.

Nothing covers repeated searches either: that the recent list keeps the latest pattern on top without duplicates, and that a new search replaces the previous results.

The search test builds a three-name index, shows the form, waits for the age label to read IndexAge0, and runs a locate search for "DOCS". It checks the two matches and the "2 matches" prefix, and that "DOCS" heads the combo's recent list. It then closes the form, calls Settings.Default.Reload() and asserts that LocateType is 1 and that LocatePatternMru[0] is "DOCS". Its finally block deletes the index file. That is the whole of the "remembered after restart" claim. The form is never opened a second time, so the half of the feature a user sees, the restored combo on the next start, is not tested.

The settings side is weaker than it looks. Settings.Default is shared by every test and persisted to the user's settings file, and this test never starts from a known state. Suppose an earlier run stored LocateType 1 and "DOCS" at the top of the recent list. Then Assert.Equal(1, Settings.Default.LocateType) and the MRU check both pass even if closing the form stored nothing at all. The test also leaves those values behind when it finishes. Any later test that shows the form inherits locate type 1 and a non-empty recent list. The header comment describes how the index file is handled so later tests start clean, but it says nothing about the settings, and in fact they are not handled.

I want three things. First, every test that touches settings starts from the defaults and returns them to the defaults when it ends, even when an assertion fails. Second, the restart is simulated for real by a second form. Third, there is a new test for what happens when the user searches more than once, since the single search says nothing about ordering or duplicates in the recent list or about replacing the result list.

For the reset I use ApplicationSettingsBase.Reset() on Settings.Default. I considered copying LocateType and LocatePatternMru before the test and writing them back afterwards, which would preserve a developer's own stored values. But I do not know the exact collection type behind LocatePatternMru. The indexer only shows it can be read by position. If the form changes that collection in place, a saved reference would change along with it. Reset() needs no knowledge of the property types. It puts every setting back to its designer default and persists that, which is the clean state a test suite wants. Calling it at the start of the test removes the accidental pass. Default LocateType is probably 0, so after the reset the stored value can only be 1 if closing the form really wrote it. Calling it in finally keeps the shared file clean for whatever runs next.

With the present lines, if the settings file already holds LocateType 1 and "DOCS" first, the Reload-based asserts succeed whether or not Close saves anything. With the reset in front, the stored LocateType begins at the default. The assertion then succeeds only because this test's search and close produced it.

For the restart, the test opens a second FileLocaterForm after the first has been closed and disposed and the settings have been reloaded. It shows that form and waits the same way the original test does, for the age label to reach IndexAge0. The existing comment already says that Shown restores the saved pattern type and that the search waits for it. So the age label is the signal that restoration is done. The test then expects comboBoxLocateType.SelectedIndex to be 1 and comboBoxLocate.Items[0] to be "DOCS". That turns "remembered after restart" from a claim about the settings file into a claim about what the user sees. The index file still exists at that point, because File.Delete runs only in the finally block after both forms. The second form therefore opens with a usable index just like the first.

The new test needs the same setup and the same wait-then-search steps several times. Writing them out inline for three searches would bury the intent. So I add small private helpers to the test class. One saves an index with the given names. One shows a form and waits for IndexAge0. One sets the pattern type and pattern text, clicks Locate, and waits until labelHitsFound starts with an expected prefix. The original test keeps its explicit polling and comments, since they explain why the hits label marks the end of a search. Only its hand-written FilenameDb construction moves to the index helper, and the three names and their order stay the same.

The search helper waits on a prefix rather than on any non-empty text. The original approach relies on the hits label being empty until the first report, which holds for the first search only. On a second search the label already carries the previous result. Waiting for the new prefix works whether the form clears the label when a search starts or simply overwrites it. I choose the searches so their counts differ from one step to the next: "DOCS" gives two hits, "cat" gives one, and "DOCS" again gives two. Each wait therefore really observes the new result.

For the single hit I wait for "1 match" rather than guessing between singular and plural wording. "1 match" is a prefix of either form. The only count text the file pins down is "2 matches", so that is what the two-hit searches wait for. "cat" hits only "/data/pics/cat.jpg": "/data/docs" and "/data/docs/report.txt" contain no "cat". That gives exactly one item in listViewMatches.

The concrete expectations are these. After "DOCS" then "cat", the recent list reads "cat" first and "DOCS" second, and the result list holds one item. After searching "DOCS" again, the recent list reads "DOCS" then "cat", "DOCS" appears exactly once among the combo items, and the result list holds two items, not three. The last point checks that a search replaces earlier results instead of appending to them. I count occurrences of "DOCS" rather than asserting the total item count, because the default recent list after a reset could conceivably hold entries of its own. The occurrence count is insensitive to that.

After closing the form, Reload() should show that the order survived too: LocatePatternMru[0] is "DOCS" and [1] is "cat". Like the first test, this one resets settings before it begins and again in finally, and deletes the index file in finally. It therefore leaves neither the index nor a changed recent list for the tests after it. I reuse exactly the same spelling "DOCS" for the repeat, so the duplicate check does not depend on whether the form compares patterns case-insensitively.

The other tests do not change settings. MainWindowWithoutIndexAsksForOne only deletes the index, and the process, tip and About tests never search. They do not need the reset, and I leave them alone. I extend the header comment so it states the settings rule next to the index rule, because that comment is where a reader learns how the tests share state. None of the existing assertions are dropped or loosened. The "2 matches" prefix, the item count and the Reload-based checks all stay as they are, with the new checks layered on top.

@@ -3,7 +3,9 @@
  * controls and private methods are reached by reflection through FormHelper, and results are
  * awaited by pumping messages. The tests share the index file at Program.MyDbFnm and
  * Settings.Default, so each test deletes the index before or after use so that later tests start
- * without one.
+ * without one. Tests that change Settings.Default reset it to its defaults before they start and
+ * again when they finish, so stored choices neither leak into later tests nor make their own
+ * checks pass by accident.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,34 @@
 
 namespace FileLocater.Tests {
     public class FormsTests {
+        // Writes an index holding the given names to the place the form reads its index from.
+        private static void SaveIndex(params string[] names) {
+            FilenameDb db = new FilenameDb();
+            foreach (string name in names) {
+                db.Add(name);
+            }
+            db.Save(Program.MyDbFnm);
+        }
+
+        // Shows the form and waits until it has read the index and restored the saved settings,
+        // which the age label reaching IndexAge0 marks.
+        private static void ShowAndWaitForIndex(FileLocaterForm form) {
+            form.Show();
+            LinkLabel age = FormHelper.Get<LinkLabel>(form, "linkLabelAge");
+            Assert.True(FormHelper.PumpUntil(() => age.Text == Resources.IndexAge0));
+        }
+
+        // Runs one search and waits until the hits label starts with the expected text. Waiting
+        // for that text, and not only for any text, also works for a second search, where the
+        // label still holds the result of the first one.
+        private static void Search(FileLocaterForm form, int type, string pattern, string hitsPrefix) {
+            FormHelper.Get<ComboBox>(form, "comboBoxLocateType").SelectedIndex = type;
+            FormHelper.Get<ComboBox>(form, "comboBoxLocate").Text = pattern;
+            FormHelper.Get<Button>(form, "buttonLocate").PerformClick();
+            Label hits = FormHelper.Get<Label>(form, "labelHitsFound");
+            Assert.True(FormHelper.PumpUntil(() => hits.Text.StartsWith(hitsPrefix)));
+        }
+
         [Fact]
         public void MainWindowWithoutIndexAsksForOne() {
             // With no index on disk, the form is expected to show IndexNotBuilt in red and keep
@@ -37,11 +67,10 @@
         public void SearchFillsResultsAndIsRememberedAfterRestart() {
             // Three names are saved where the form looks for its index, so it opens with a usable
             // index whose age reads as IndexAge0.
-            FilenameDb db = new FilenameDb();
-            db.Add("/data/docs");
-            db.Add("/data/docs/report.txt");
-            db.Add("/data/pics/cat.jpg");
-            db.Save(Program.MyDbFnm);
+            // Starting from default settings means the stored type checked after Close cannot be
+            // a value left behind by an earlier run.
+            Settings.Default.Reset();
+            SaveIndex("/data/docs", "/data/docs/report.txt", "/data/pics/cat.jpg");
             try {
                 using (FileLocaterForm form = new FileLocaterForm()) {
                     form.Show();
@@ -76,8 +105,17 @@
                 Settings.Default.Reload();
                 Assert.Equal(1, Settings.Default.LocateType);
                 Assert.Equal("DOCS", Settings.Default.LocatePatternMru[0]);
+
+                // A second form stands for the restart: once it has shown, it is expected to offer
+                // the stored type and the searched pattern again.
+                using (FileLocaterForm form = new FileLocaterForm()) {
+                    ShowAndWaitForIndex(form);
+                    Assert.Equal(1, FormHelper.Get<ComboBox>(form, "comboBoxLocateType").SelectedIndex);
+                    Assert.Equal("DOCS", FormHelper.Get<ComboBox>(form, "comboBoxLocate").Items[0]);
+                }
             } finally {
                 File.Delete(Program.MyDbFnm);
+                Settings.Default.Reset();
             }
         }
 
@@ -152,5 +190,50 @@
             Assert.Equal("two words", File.ReadAllText(output));
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void RepeatedSearchReplacesResultsAndMovesPatternToTop() {
+            // Default settings keep patterns from earlier tests out of the recent list, so its
+            // order below comes only from these searches.
+            Settings.Default.Reset();
+            SaveIndex("/data/docs", "/data/docs/report.txt", "/data/pics/cat.jpg");
+            try {
+                using (FileLocaterForm form = new FileLocaterForm()) {
+                    ShowAndWaitForIndex(form);
+                    ComboBox pattern = FormHelper.Get<ComboBox>(form, "comboBoxLocate");
+                    ListView matches = FormHelper.Get<ListView>(form, "listViewMatches");
+
+                    Search(form, 1, "DOCS", "2 matches");
+                    // "cat" hits only "/data/pics/cat.jpg"; the list must hold that one result
+                    // and not keep the two from the previous search.
+                    Search(form, 1, "cat", "1 match");
+                    Assert.Equal(1, matches.Items.Count);
+                    Assert.Equal("cat", pattern.Items[0]);
+                    Assert.Equal("DOCS", pattern.Items[1]);
+
+                    // Searching DOCS again is expected to move it back to the top instead of
+                    // listing it a second time.
+                    Search(form, 1, "DOCS", "2 matches");
+                    Assert.Equal(2, matches.Items.Count);
+                    Assert.Equal("DOCS", pattern.Items[0]);
+                    Assert.Equal("cat", pattern.Items[1]);
+                    int docs = 0;
+                    foreach (object item in pattern.Items) {
+                        if ("DOCS".Equals(item)) {
+                            docs++;
+                        }
+                    }
+                    Assert.Equal(1, docs);
+                    form.Close();
+                }
+                // The stored recent list is expected to keep the same order.
+                Settings.Default.Reload();
+                Assert.Equal("DOCS", Settings.Default.LocatePatternMru[0]);
+                Assert.Equal("cat", Settings.Default.LocatePatternMru[1]);
+            } finally {
+                File.Delete(Program.MyDbFnm);
+                Settings.Default.Reset();
+            }
+        }
     }
 }
